The test stand-in only partly hands back what the native side recorded. The load read-back throws away the load count, so no test can check how many times a song was loaded. Reading the last paste means declaring a local and passing its address. Track files and positions can only be read one index at a time, so checking a song's layout means stitching arrays together by hand. Tests should be able to get the load count, the pasted span and a whole run of tracks in one call each. Existing calls must keep behaving as they do now.

The stand-in class declares the native entry points the tests call, and wraps the ones that return ANSI strings so tests get .NET strings. For the last load, the native export reports three things: the file name as a pointer, a flag, and a load count. The only public wrapper keeps the name and the flag and discards the count into a local called `loads`. Because the private extern is itself named `LastLoad` and returns `IntPtr`, there is no room to add a public three-out-parameter `LastLoad` that returns a string. C# cannot overload on return type alone, and that signature is already taken.

So the first thing I do is follow the pattern the file already uses for tracks. There, the extern is `TrackFilePointer`, bound to `StandInSongTrackFile` through `EntryPoint`, and the public `TrackFile` converts the pointer. I rename the private extern to `LastLoadPointer` and keep `EntryPoint = "StandInLastLoad"`, so the native export that gets called does not change. Then the public `LastLoad(context, out flag, out loads)` can return the converted string and pass the count through. The existing two-argument `LastLoad(context, out flag)` becomes a thin call to the new one that drops the count, as its summary already says. A call such as `StandIn.LastLoad(nativeContext, out flag)` that expects "first.song" keeps getting exactly that string and the same flag.

I considered the alternative of returning the count from the existing two-argument wrapper, or changing its return type. Both would break every current caller that compares the result with a file name. An extra overload is the only shape that leaves those assertions untouched. The extern stays private, so renaming it affects nothing outside this class.

The paste read-back is awkward in a different way. `LastPaste` takes a `TimeUnitSpan*`, so every test has to declare a `TimeUnitSpan` local and pass its address, the way the API tests do with `&pasted`. The integer it returns goes up from 1 to 2 across two pastes in those tests, so it is probably a running paste count. I add an overload with the same name that takes `out TimeUnitSpan span`. It declares a local, passes `&pasted` to the extern, copies the local into `span` and returns the extern's result unchanged. Taking the address of an unassigned local is allowed in unsafe code and makes it definitely assigned, so `span = pasted` compiles. I pass through a local instead of pinning the out parameter with `fixed`, because that keeps the wrapper to plain statements. The copy costs nothing worth mentioning for a struct that is passed by pointer anyway. Overload resolution stays unambiguous, because the new form needs the `out` keyword at the call site and the old form takes a pointer. The existing `StandIn.LastPaste(nativeContext, &pasted)` calls still bind to the extern and still return 1 and then 2.

For tracks, the native side only exposes per-index reads, `StandInSongTrackFile` and `StandInSongTrackPosition`. It has no track-count export. Tests currently build arrays by hand, for example `new[] { StandIn.TrackPosition(nativeSong, 0), StandIn.TrackPosition(nativeSong, 1) }`. I add `TrackFiles(song, count)` and `TrackPositions(song, count)`. They return arrays covering tracks 0 to count - 1 in order, built by calling the existing single-index methods. Reusing `TrackFile` keeps the ANSI conversion in one place. Reusing the `TrackPosition` extern keeps the positions exactly what a per-index read would give.

Because there is no count export, the caller has to say how many tracks to read. I could add a native count entry point instead, but that would need a matching export in the native stand-in, which this class cannot provide on its own. A caller-supplied count is honest about what the native side offers. A negative count makes the array allocation throw `OverflowException`, which is a loud enough failure for test code, so I add no separate check. A count larger than the song's track list reads indices the native side was probably not built for. That stays the caller's responsibility, just as it is today with `TrackFile(song, 5)`. A count of zero gives empty arrays without touching the native side at all.

To make this concrete, take the song from the API tests, with files "a.wav" and "b.wav" at positions 0 and 88200. Today a test checking both positions writes two `TrackPosition` calls and wraps them in an array literal, and the first file name cannot be read without a second `TrackFile` call. With the new methods, `TrackPositions(nativeSong, 2)` gives { 0, 88200 }. That is the same array the existing assertion builds by hand, so such an assertion can use it directly. `TrackFiles(nativeSong, 2)` gives the two names, with "b.wav" at index 1, matching what `TrackFile(nativeSong, 1)` returns now.

For loads, after the managed code has loaded "first.song" once, `LastLoad(nativeContext, out flag)` returns "first.song" and the count is lost. `LastLoad(nativeContext, out flag, out loads)` returns the same name and flag and also sets `loads`. If the native stand-in counts loads the way the name suggests, that is 1 here, and 2 after "second.song" has been loaded.

Some things stay as they are. The DllImport attributes keep the default charset, so strings are still marshalled as ANSI. None of the entry point names change. The lock, container, shared pointer, surround and tempo declarations are left alone. The header comment says that string results come back as ANSI pointers and that the public wrappers convert them. That remains true, but it no longer describes everything the wrappers do, so I extend it with a sentence about the fuller read-backs.

A test should pin down a few things. The two-argument `LastLoad` must return the same name and flag as the three-argument form for the same context. The load count should go up by one with each load. The `out` form of `LastPaste` should return the same count, and fill in the same span, as the pointer form would for the same paste. `TrackFiles` and `TrackPositions` should agree element by element with the per-index calls, and a count of zero should give empty arrays.

@@ -2,7 +2,9 @@
  * Declares the nTrackNative entry points the nTrackExeManaged tests call to build native contexts,
  * songs, locks, containers, surround types and tempo changes, and to read back what the managed
  * code sent down. String results come back as ANSI char pointers, which the public wrappers turn
- * into .NET strings. The assembly attribute turns off xUnit parallel runs, so tests that change
+ * into .NET strings. Read-back wrappers also hand over everything the native calls report: the
+ * load count, the pasted span as a managed value, and whole runs of track names and positions.
+ * The assembly attribute turns off xUnit parallel runs, so tests that change
  * Module1 statics and native globals never overlap.
  */
 using System;
@@ -20,7 +22,16 @@
     public static extern nTrack.InTrackSong* CreateSong();
 
     [DllImport("nTrackNative", EntryPoint = "StandInLastLoad")]
-    static extern IntPtr LastLoad(nTrack.nTrackNativeContext* context, out int flag, out int loads);
+    static extern IntPtr LastLoadPointer(nTrack.nTrackNativeContext* context, out int flag, out int loads);
+
+    /// <summary>
+    /// Returns the last loaded file name, converted from the native ANSI string, with its flag and
+    /// the number of loads the native side has recorded.
+    /// </summary>
+    public static string LastLoad(nTrack.nTrackNativeContext* context, out int flag, out int loads)
+    {
+        return Marshal.PtrToStringAnsi(LastLoadPointer(context, out flag, out loads));
+    }
 
     /// <summary>
     /// Drops the load count that the native call also reports and returns the last loaded file name
@@ -28,11 +39,23 @@
     /// </summary>
     public static string LastLoad(nTrack.nTrackNativeContext* context, out int flag)
     {
-        return Marshal.PtrToStringAnsi(LastLoad(context, out flag, out int loads));
+        return LastLoad(context, out flag, out int loads);
     }
 
     [DllImport("nTrackNative", EntryPoint = "StandInLastPaste")]
     public static extern int LastPaste(nTrack.nTrackNativeContext* context, TimeUnitSpan* span);
+
+    /// <summary>
+    /// Copies the span of the last paste into a managed value and returns what the native call
+    /// returns, so callers need no pointer to a local of their own.
+    /// </summary>
+    public static int LastPaste(nTrack.nTrackNativeContext* context, out TimeUnitSpan span)
+    {
+        TimeUnitSpan pasted;
+        int pastes = LastPaste(context, &pasted);
+        span = pasted;
+        return pastes;
+    }
 
     [DllImport("nTrackNative", EntryPoint = "StandInSongTrackFile")]
     static extern IntPtr TrackFilePointer(nTrack.InTrackSong* song, int track);
@@ -46,8 +69,36 @@
         return Marshal.PtrToStringAnsi(TrackFilePointer(song, track));
     }
 
+    /// <summary>
+    /// Returns the file names of tracks 0 to count - 1, in track order. The native side reports no
+    /// track count, so the caller says how many tracks to read.
+    /// </summary>
+    public static string[] TrackFiles(nTrack.InTrackSong* song, int count)
+    {
+        string[] files = new string[count];
+        for (int track = 0; track < count; track++)
+        {
+            files[track] = TrackFile(song, track);
+        }
+        return files;
+    }
+
     [DllImport("nTrackNative", EntryPoint = "StandInSongTrackPosition")]
     public static extern long TrackPosition(nTrack.InTrackSong* song, int track);
+
+    /// <summary>
+    /// Returns the positions of tracks 0 to count - 1, in track order, as the per-index calls
+    /// would report them.
+    /// </summary>
+    public static long[] TrackPositions(nTrack.InTrackSong* song, int count)
+    {
+        long[] positions = new long[count];
+        for (int track = 0; track < count; track++)
+        {
+            positions[track] = TrackPosition(song, track);
+        }
+        return positions;
+    }
 
     [DllImport("nTrackNative", EntryPoint = "StandInCreateLock")]
     public static extern syleNex.Sync.ReadWriteLockWordTearing* CreateLock();
